Creating a new project where a project file already exists on disk is accepted without complaint, unless it happens to be the currently open project. The new project would then overwrite the existing file. The dialog should refuse such a location and stay open.

The duplicate check in CheckProjectName returns true straight away when _myProject is null. Otherwise it compares only the open project's ProjectFilename with the path built by GetProjectName. The comparison is case-sensitive. So if any other project already lives in the chosen folder under the chosen name, OK is accepted and the dialog closes. The caller then probably saves the new project over that file. The check already exists to stop a new project from replacing a file the user cares about. Its gap is that it only knows about one file.

I extend the same check rather than adding a fifth one. OK_Btn_Click already runs "then duplication" last, after the folder, character and length checks. An existing file is the same kind of clash, so it can reuse Resources.ProjectCtrl_DuplicateNewProjectName. I cannot add a new resource string here, and that message probably already says the new name is taken. I reject the location instead of asking whether to overwrite. Every other check in this dialog is a plain error box that keeps the dialog open, and a confirmation would need wording that does not exist yet. GetProjectName is computed once and reused for both tests.

Edge cases:
- File.Exists returns false rather than throwing on odd paths, and CheckNameString has already rejected invalid name characters before this runs.
- File.Exists is case-insensitive on Windows. The open project's own file, if it exists on disk, is now caught by the existence test even when the path differs in case.
- The ordinal comparison still matters for an open project whose file does not exist yet, so it stays.
- A folder named after the project without the project file inside it is still accepted.
- The field comment has to change: a null project now skips only the comparison, not the whole duplicate check.

Example: path "C:\Work" and name "Show", with "C:\Work\Show\Show" plus the configured extension already on disk and no open project. Today OK passes and the dialog closes. With the change, the duplicate-name error box appears and the dialog stays open. When that file does not exist, both versions behave the same.

A test should cover a pre-existing file with and without an open project, and a missing file, which must still succeed.

@@ -29,7 +29,8 @@
 
         #region 変数
         /// <summary>
-        /// May be null, in which case CheckProjectName skips the duplicate check.
+        /// May be null, in which case CheckProjectName skips the comparison with the open project
+        /// but still rejects a project file that already exists on disk.
         /// </summary>
         private Project _myProject;
         #endregion
@@ -168,12 +169,22 @@
 
         private bool CheckProjectName()
         {
+            string projectName = GetProjectName();
+
+            // A project file already at the new location would be overwritten by the new project,
+            // so it is rejected just like a clash with the open project.
+            if ( File.Exists( projectName ) )
+            {
+                MessageBox.Show(Resources.ProjectCtrl_DuplicateNewProjectName, Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             if ( _myProject == null )
                 return true;
 
             // Compares the full new file path with the open project's file path, case-sensitively,
             // so paths that differ only in case do not match.
-            if ( 0 == string.Compare( _myProject.ProjectFilename, GetProjectName() ) )
+            if ( 0 == string.Compare( _myProject.ProjectFilename, projectName ) )
             {
                 MessageBox.Show(Resources.ProjectCtrl_DuplicateNewProjectName, Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
